A drop-down for a serial line's protocol has to offer exactly the full labels that `ProtocolString` accepts. Today those labels exist only inside the getter and setter switches. Any view that lists them must copy all eight strings by hand. If one copy drifts by a single character, the setter quietly turns the choice into code 0 ("Нет").

The config should publish the full labels in code order, so views can bind to them. It should also turn any code into its full label without needing an instance. Existing labels, fallbacks and notifications must stay exactly as they are.

Right now the full protocol label lives in two mirrored switch statements inside `ProtocolString`. The getter maps codes 0 to 7 onto eight distinct strings and sends every other code to "Нет". The setter runs the same table in reverse. An exact string match picks the code, and anything else, including null and the short "IEC-101 (slave)" without a number, sets `ApplicationProtocolCode` to 0. After that the setter raises notifications for `ProtocolString` and `ToolTip`.

The weakness is that the set of valid labels is never exposed. Code outside this class that wants to offer a choice of protocols has to know the eight strings itself. The setter treats any mismatch as "no protocol", so a stray space or a different numero sign in a view's copy is not rejected. It silently disables the line. The two switches also repeat each other, so a new protocol code means two edits that must agree exactly.

What I want is a single private array of full labels whose index is the protocol code. The getter, the setter and a new public read-only view of that array all derive from it. Then a view can bind its item source to the list and its selected item to `ProtocolString`, and the two cannot disagree. I also add a static `GetProtocolString(byte code)` so a label can be produced from a bare code, for example from a byte read elsewhere, without building a throwaway instance.

I index the array by code rather than listing labels in the order the switch cases appear (0–4, 7, 5, 6). That way entry i is always code i, and the setter can use `Array.IndexOf` directly with no second mapping. The price is that "IEC-101 (slave) №2" sits last, after "Канал в TCP", in any list built from it. I accept that, because code order is the only order with an obvious rule. I write that rule into the comment so nobody reorders the array for looks.

For the public surface I use `ReadOnlyCollection<string>` from `Array.AsReadOnly`. Returning the array itself would let a caller overwrite an entry and change what every instance displays and accepts. `ReadOnlyCollection` needs `System.Collections.ObjectModel`, so that import comes along. The collection is a static auto-property with an initializer. Static initializers run in textual order, so the array has to be declared before the property, and I place it that way.

The lookup keeps today's fallback exactly. `GetProtocolString` returns `protocolStrings[code]` when `code` is below the array length, and otherwise returns entry 0, which is "Нет". For code 6 that gives "Канал в TCP", as the old case 6 did. For code 9 or 255 it gives "Нет", as the old default branch did. The `ProtocolString` getter now simply calls this method with `ApplicationProtocolCode`.

The setter becomes an `Array.IndexOf` over the same array. A negative result maps to 0 and any other index is cast to byte. `Array.IndexOf` compares strings with default equality, which is ordinal and case-sensitive, just as a C# string switch is. A null value simply finds nothing and returns -1, so null still lands on code 0 without throwing. The assignment still goes through the `ApplicationProtocolCode` setter, so its four notifications fire. The two notifications after it stay where they are, so a bound view sees the same sequence of change events as before.

Take two inputs. Setting `ProtocolString` to "IEC-101 (slave) №2" today hits the `case` that assigns 7. With the array, `IndexOf` finds it at index 7 and assigns 7, so the result is identical. Setting it to "IEC-101 (slave)" matches no case today and falls to the default, giving 0. With the array it is not present, `IndexOf` returns -1, and the code again becomes 0. On the read side, a record parsed with code 4 shows "IEC-101 (slave) №1" both now and afterwards. `ProtocolStrings[4]` returns that same string, and `ProtocolStrings.Count` is 8.

I deliberately leave `ProtocolStringShort` and `ToolTip` on their switches. The short label is not a selectable value. It collapses codes 4 and 7 into one string, and the program probably relies on its exact text, since port lists test it with `Contains("master")`. `ToolTip` is a role classification rather than a label. Moving either into tables would widen the work without serving the selection problem. It would also risk changing strings some view depends on. Their existing comments stay accurate.

I also considered a static list that includes the short labels, or a dictionary from string to code. A dictionary would need its own construction and could drift from the getter again. The short labels cannot drive the setter anyway, because "IEC-101 (slave)" is ambiguous between 4 and 7. One array used in both directions is the smallest shape that removes the duplication.

Nothing in the binary layout is touched. `ToByteArray` and `FromByteArray` still write and read the raw byte at offset 7, so stored records and anything the device expects are unaffected. Codes above 7 that arrive from a device are still kept as they are in the backing field and merely displayed as "Нет". That is the current behaviour, and the new method preserves it. `ApplicationProtocolCode` keeps its name and type, so every place that compares it to 1, 3 or another code still compiles and behaves the same.

Two comments need mending. The doc on the backing field gains a sentence saying that `ProtocolStrings` lists every handled code by index. The setter comment currently speaks of an exact string match selecting the code. I reword it to say the match is against `ProtocolStrings`, with the index as the code. The statements about the short label, null and notifications remain true, so they stay.

A test should cover several things. Every code from 0 to 7 should round-trip: setting `ProtocolString` to `ProtocolStrings[i]` must yield `ApplicationProtocolCode == i`. `GetProtocolString` should return "Нет" for 8 and for 255. Null, the short IEC-101 slave label and a string with trailing whitespace should each produce code 0. Finally, a test should confirm that `ProtocolStrings` cannot be modified through its interface, since `ReadOnlyCollection` throws on `IList` mutation.

@@ -9,6 +9,7 @@
  */
 using DeviceConfiguration.Utils;
 using System;
+using System.Collections.ObjectModel;
 
 namespace DeviceConfiguration.Sections
 {
@@ -24,7 +25,8 @@
         public byte StopBits { get; set; } = 1;
         /// <summary>
         /// Backing field for the protocol code. The label properties handle codes 0 through 7, and
-        /// any other value displays like code 0.
+        /// any other value displays like code 0. ProtocolStrings lists the full label of every
+        /// handled code, indexed by the code itself.
         /// </summary>
         private byte applicationProtocolCode;
         public byte ApplicationProtocolCode
@@ -105,6 +107,38 @@
         public byte BufferClearOnConnection { get; set; } = 1;
 
         public string Name { get; set; } = "";
+
+        /// <summary>
+        /// Full protocol labels indexed by ApplicationProtocolCode. Codes 4 and 7 are the two
+        /// IEC-101 slave instances, which is why the second one sits at the end rather than next
+        /// to the first. Keep entry i equal to the label of code i.
+        /// </summary>
+        private static readonly string[] protocolStrings =
+        {
+            "Нет",
+            "Modbus-RTU (master)",
+            "Modbus-RTU (slave)",
+            "IEC-101 (master)",
+            "IEC-101 (slave) №1",
+            "IEC-103 (master)",
+            "Канал в TCP",
+            "IEC-101 (slave) №2"
+        };
+
+        /// <summary>
+        /// Every full label that ProtocolString accepts, in code order, so selection lists offer
+        /// exactly the strings the setter recognises. Entry i corresponds to code i.
+        /// </summary>
+        public static ReadOnlyCollection<string> ProtocolStrings { get; } = Array.AsReadOnly(protocolStrings);
+
+        /// <summary>
+        /// Full label for a protocol code without needing an instance. Codes above 7 read like
+        /// code 0, the same as the ProtocolString getter.
+        /// </summary>
+        public static string GetProtocolString(byte code)
+        {
+            return code < protocolStrings.Length ? protocolStrings[code] : protocolStrings[0];
+        }
 
         /// <summary>
         /// Short label in which codes 4 and 7 both read as the IEC-101 slave label, so the two
@@ -145,63 +179,16 @@
         {
             get
             {
-                switch (ApplicationProtocolCode)
-                {
-                    case 0:
-                        return "Нет";
-                    case 1:
-                        return "Modbus-RTU (master)";
-                    case 2:
-                        return "Modbus-RTU (slave)";
-                    case 3:
-                        return "IEC-101 (master)";
-                    case 4:
-                        return "IEC-101 (slave) №1";
-                    case 7:
-                        return "IEC-101 (slave) №2";
-                    case 5:
-                        return "IEC-103 (master)";
-                    case 6:
-                        return "Канал в TCP";
-                    default:
-                        return "Нет";
-                }
-            }
-            // Inverse of the getter: an exact string match selects the code. Any unmatched text,
-            // including the short IEC-101 slave label without a number, or null, sets code 0. The
-            // assignment goes through ApplicationProtocolCode, so its notifications fire as well.
+                return GetProtocolString(ApplicationProtocolCode);
+            }
+            // Inverse of the getter: an exact match against ProtocolStrings selects the code at
+            // that index. Any unmatched text, including the short IEC-101 slave label without a
+            // number, or null, sets code 0. The assignment goes through ApplicationProtocolCode,
+            // so its notifications fire as well.
             set
             {
-                switch (value)
-                {
-                    case "Нет":
-                        ApplicationProtocolCode = 0;
-                        break;
-                    case "Modbus-RTU (master)":
-                        ApplicationProtocolCode = 1;
-                        break;
-                    case "Modbus-RTU (slave)":
-                        ApplicationProtocolCode = 2;
-                        break;
-                    case "IEC-101 (master)":
-                        ApplicationProtocolCode = 3;
-                        break;
-                    case "IEC-101 (slave) №1":
-                        ApplicationProtocolCode = 4;
-                        break;
-                    case "IEC-101 (slave) №2":
-                        ApplicationProtocolCode = 7;
-                        break;
-                    case "IEC-103 (master)":
-                        ApplicationProtocolCode = 5;
-                        break;
-                    case "Канал в TCP":
-                        ApplicationProtocolCode = 6;
-                        break;
-                    default:
-                        ApplicationProtocolCode = 0;
-                        break;
-                }
+                int index = Array.IndexOf(protocolStrings, value);
+                ApplicationProtocolCode = index < 0 ? (byte)0 : (byte)index;
                 NotifyPropertyChanged("ProtocolString");
                 NotifyPropertyChanged("ToolTip");
             }
